GetElement should answer "which block does this control belong to", but it can throw instead. A Tag that has no integer form, such as a piece of text, raises a conversion exception. An ancestor that is not a FrameworkElement, or a grouped or skipped arranged block without a usable logical parent, ends in a NullReferenceException, and so does a null control.

An ordinary click or right-click in the editor should not fail this way. Unrelated Tag values should not disturb the search, the enclosing block should still be found where one exists, and null should mean there is none. Searches that work today must keep their results, including the stop at 99.

GetElement takes a control and climbs until it reaches the BlockItem that a click should act on. It already has a way to say that there is no such block, because it returns null for a Tag of 99 and at the top of the visual tree. The trouble is that several ordinary situations do not reach either of those returns and throw instead.

The first situation is the Tag check. It runs Convert.ToInt32 on control.Tag for every element on the way up, not only for blocks. Tag is typed as object and any piece of XAML may put anything in it. A null Tag converts to 0 and is harmless, but text that is not a number raises FormatException, an object without a conversion raises InvalidCastException, and a number beyond the Int32 range raises OverflowException. None of these values says anything about ending the search.

The second situation is the climb from a control that is not a block. The code checks that VisualTreeHelper.GetParent gives something other than null, then passes that parent on through `as FrameworkElement`. The check and the cast ask different questions. A visual parent may exist and still not be a FrameworkElement, in which case the recursive call receives null and fails on control.Tag. WPF itself produces such a tree: a Viewbox places a ContainerVisual between itself and its child.

The third situation is the hand-off from a grouped block, or from an arranged one when ignoreArranged is true. Both use control.Parent, the logical parent. That property is null for the root element of a template, and it may also be a content element that is not a FrameworkElement. Either way the next call again dereferences null.

These failures matter because of where the method is called. SelectionManager passes it the OriginalSource of an event, and SequenceEditor uses it to set rightClickMenuItem. An exception here therefore surfaces during plain mouse work, and its text names neither the control nor the Tag that caused it. Both callers cast the result to BlockItem, and that cast accepts null. I expect both to cope with null afterwards, since the method can already return it, but that is worth a quick check.

For the Tag I keep the exact conversion and catch the three exceptions it can raise for an unsuitable value. The tempting alternative is `control.Tag is int`, or int.TryParse on the text. Both would change which tags count as 99: XAML usually supplies Tag as the string "99", which the type test would miss, while parsing would treat a double or an enum value differently from Convert. Keeping Convert.ToInt32 means that every Tag which converts today gives the same answer. I list the three exception types rather than catching Exception, so that an unrelated fault is not hidden.

For the visual climb I do not want to return null as soon as a parent fails the cast. That would remove the exception but lose the block sitting just above a Viewbox, and the user would see a click that does nothing. Instead, the climb passes over visuals that are not FrameworkElements until it finds one or runs out of parents. When the direct parent is already a FrameworkElement, the first step returns it, so those searches go the same way as before.

For grouped and arranged blocks the logical parent stays the first choice, because that is the route which works today. Only when it is null or not a FrameworkElement does the search use the nearest visual ancestor. Returning the grouped block itself would be wrong, since the point of that branch is to hand over to the enclosing block. Returning null at once would be safe, but it would ignore an enclosing block that the visual tree can still reach.

Take a TextBlock with Tag "Title" directly inside a BlockItem that is neither grouped nor arranged and has no Tag. Under the present lines, Convert.ToInt32("Title") throws FormatException before the parent is even looked at. Under the new lines that conversion counts as "not 99", the climb moves to the BlockItem, its null Tag converts to 0, and the BlockItem is returned. If the Tag is "99" instead, the result is null both before and after.

Now take a TextBlock without a Tag inside a Viewbox, with the Viewbox inside the same block. At present the parent of the TextBlock is a ContainerVisual, the cast yields null, and the next call fails with NullReferenceException. With the new lines the ContainerVisual is passed over, the Viewbox becomes the next control, and the climb continues to the BlockItem.

With these fallbacks a climb can still run out, for example on a grouped block that is detached from both trees. A null control at the start of GetElement therefore has to mean "no block". This also covers a caller that passes null, which throws today and will return null. IsChildOfType already answers false for a null element, and its recursion relies on that at the root, so the two methods end their climbs in a similar manner. The comments have to follow: the summary must name the null results, the remark on grouped blocks can no longer speak only of the logical Parent, and the header can no longer claim that both methods walk the same chain. IsChildOfType still stops at a parent that is not a UIElement, and I leave that documented behaviour alone.

The cost is small. An unsuitable Tag still raises an exception internally for each such element, but this happens once per ancestor on a mouse action, which is acceptable. Termination is not a concern either, because every step moves to a parent.

Tests should pin the tags first: null, "Title", a plain object and a long above the Int32 range must let the search continue, while 99 and "99" must stop it with null. Further cases should cover a control inside a Viewbox, a grouped block with a normal logical parent, a grouped block whose only parent is visual, and a detached grouped block that gives null. An arranged block should be checked with ignoreArranged both true and false, so that the direct return of the block stays covered.

@@ -2,8 +2,9 @@
  * Static helpers locate block items on a sequence editor canvas and in the WPF visual tree. Hit
  * testing and rubber-band selection scan the canvas's direct children in order, skipping anything
  * that is not a BlockItem. GetElement climbs from any clicked control to the nearest BlockItem and
- * then keeps climbing past grouped items, and past arranged ones when asked. IsChildOfType walks
- * the same ancestor chain to test for a type.
+ * then keeps climbing past grouped items, and past arranged ones when asked; a climb that runs out
+ * of ancestors yields null. IsChildOfType climbs the visual parents to test for a type, but only
+ * as long as they are UIElements.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Sequences.IDE.Internal.Editors.Controls;
@@ -92,34 +93,86 @@
         }
 
         /// <summary>
-        /// A control whose Tag converts to 99 ends the search with null.
+        /// True only when the tag converts to 99. Tag can hold any object, so a value without an
+        /// Int32 form is taken as unrelated to the search and does not end it.
+        /// </summary>
+        private static bool TagEndsSearch(object tag)
+        {
+            try
+            {
+                return Convert.ToInt32(tag) == 99;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // An object that has no conversion to Int32.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the Int32 range.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A control whose Tag converts to 99 ends the search with null; any other Tag is ignored.
+        /// The result is also null when control is null or when no ancestor is left to climb to.
         /// </summary>
         public static BlockItem GetElement(FrameworkElement control, bool ignoreArranged)
         {
-            if (Convert.ToInt32(control.Tag) == 99)
+            if (control == null || TagEndsSearch(control.Tag))
             {
                 return null;
             }
             if (!(control is BlockItem))
             {
-                if (VisualTreeHelper.GetParent(control) != null)
-                {
-                    return GetElement(VisualTreeHelper.GetParent(control) as FrameworkElement, ignoreArranged);
-                }
-                return null;
+                return GetElement(GetVisualAncestor(control), ignoreArranged);
             }
             BlockItem blockItem = (BlockItem)control;
-            // Grouped blocks hand off to their logical Parent, so the enclosing block is returned
-            // instead.
+            // Grouped blocks hand off to the element that holds them, so the enclosing block is
+            // returned instead.
             if (blockItem.IsGrouped)
             {
-                return GetElement(control.Parent as FrameworkElement, ignoreArranged);
+                return GetElement(GetHoldingElement(blockItem), ignoreArranged);
             }
             if (!blockItem.IsArranged || !ignoreArranged)
             {
                 return blockItem;
             }
-            return GetElement(control.Parent as FrameworkElement, ignoreArranged);
+            return GetElement(GetHoldingElement(blockItem), ignoreArranged);
+        }
+
+        /// <summary>
+        /// Returns the logical Parent of the block. When that is missing or is not a
+        /// FrameworkElement, the nearest visual ancestor is used instead.
+        /// </summary>
+        private static FrameworkElement GetHoldingElement(BlockItem blockItem)
+        {
+            FrameworkElement parent = blockItem.Parent as FrameworkElement;
+            if (parent != null)
+            {
+                return parent;
+            }
+            return GetVisualAncestor(blockItem);
+        }
+
+        /// <summary>
+        /// Returns the nearest visual ancestor that is a FrameworkElement, or null at the root.
+        /// Other visuals, such as the ContainerVisual inside a Viewbox, are passed over.
+        /// </summary>
+        private static FrameworkElement GetVisualAncestor(DependencyObject child)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            while (parent != null && !(parent is FrameworkElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as FrameworkElement;
         }
     }
 }
